The sign-up step only half follows a language switch. If the user changes the language while it is open, the privacy and terms line is reworded, but the Google and Apple button labels stay in the previous language. So does an invalid-email message that is already on display. The user is left with a form in two languages at the very point where we ask them to trust it.

After a switch, the button labels and the step's own email error should also appear in the new language. A message that is gone must not return, and one from elsewhere must be left alone.

The step already has a reaction to a language switch. The constructor subscribes Instance_LanguageChangedEvent to LanguageSwitchTool, and that handler calls InitContent, which rebuilds the privacy and terms text. Nothing else happens there, so any other wording this class produces is looked up once and then left as it was.

Two kinds of wording fall into that gap. GoogleButtonContent and AppleButtonContent are filled at the top of the constructor from SignUp_Google and SignUp_Apple. ErrorTip is filled in OnSignup from Feedback_Error_Valid_Email when the address fails the check. GetResourceStringValue hands back finished text, so once the assignment is done the property holds a plain string with no link to the resource it came from.

Take a user who opens the step in English and switches to German. Under the present lines the handler replaces the agreement line with the German one, while both button properties still hold the strings fetched in English. Under the new lines the handler fetches SignUp_Google and SignUp_Apple again first, so all three pieces come from the German resources.

The error case needs more thought. Suppose the user enters "name@" and presses sign-up: the check fails, ErrorTip becomes the English invalid-email text and EmailError becomes true. After a switch to German, the present code leaves that English sentence under the field. With the change, the same input gives the same text and flag at first, and the switch then replaces the text with the German one while the flag stays true.

For the buttons the fix is simple. I move the two assignments into InitButtonContent, next to InitContent in spirit and name, and call it from both the constructor and the handler. In the constructor it stays the first thing that runs, so the order of the initial setup does not change. The base class may well react to the language on its own and put sign-in labels on the buttons; I would check that. Even then, a base constructor runs before this one, so its subscription would come first and the sign-up labels would be set last.

The error cannot be treated the same way, because whether there is anything to reword depends on what the user did. One tempting shortcut is to run the email check again whenever the language changes. I reject that: it would validate an address the user is still typing and raise an error nobody asked for, and on a valid address OnSignup would even move the window to the next step.

Another shortcut is to use EmailError as the signal: if it is true, set the invalid-email text. That is wrong for an empty address, which by the comment in OnSignup raises the flag and deliberately gives no tip text. A language switch would then make a sentence appear under an empty field. The flag says that something is wrong with the field, not which message is showing.

So I remember the message itself. ShowEmailError takes a resource key, keeps the key and the text it resolved to, and sets ErrorTip and EmailError as the invalid-address branch does today. ClearEmailError forgets both and then resets the tip and the flag, in the order used now. The Email setter and the start of OnSignup both do that reset by hand at present, so both go through it, and the remembered key cannot outlive the message on either path.

There is one more writer to consider. ErrorTip is inherited, and the class comment says it belongs to the part shared with the Google sign-in, so the base class probably writes to it as well. If a sign-in failure replaced our text, a handler that looked only at the key would overwrite that failure with an email complaint. If the base class cleared the tip, the same handler would bring back a message that had already gone.

That is why RefreshEmailError compares ErrorTip with the text this step last put there, and does nothing when they differ. With "name@" still on display they match, so the text is fetched again. With an empty tip or a message from somewhere else they do not match, and the tip stays as it is. I also store the newly fetched text, so that a second switch, say from German to French, compares against the German sentence and still finds its own message.

The comparison relies on ErrorTip giving back the string that was assigned to it. It is a property the view shows, so a readable, plain value is what I expect there. Translating a message that came from the base class is out of reach from here, since only its finished text would be available; leaving it untouched is the honest behaviour.

On the subscription itself I change nothing. LoginViewModel creates this view model with its window and nothing more, and that constructor call keeps its shape. The handler does a little more work per switch, namely two or three extra lookups, which is negligible next to rebuilding the agreement text. It already builds interface elements, so setting a few bound strings in the same place brings no new threading demand.

A test should pin down the buttons first: construct the view model, switch the language, and expect both labels to equal the new language's SignUp_Google and SignUp_Apple strings. Then set Email to "name@", run CommandSignUp, switch twice, and expect ErrorTip to match Feedback_Error_Valid_Email in the current language each time with EmailError still true.

The negative cases matter as much. After an attempt with an empty address, a switch must leave the tip empty and the flag raised. After "name@" fails and the user types another character, a switch must not bring the message back. And if ErrorTip is given some other text after the failed attempt, that text must survive the switch unchanged. The comment at the top also needs to say that the labels and the error now follow the language, since it mentions only the agreement text today.

@@ -2,8 +2,9 @@
  * View model for the sign-up step of the login window: it checks the entered email, and on success
  * tells the window's LoginViewModel to move to the sign-up-success step with that email. It
  * inherits the Google sign-in buttons, error tip and loading state from
- * ThirdParyLoginControlViewModel and only relabels the buttons for sign-up. The clickable privacy
- * and terms text is built in InitContent and built again whenever the language changes.
+ * ThirdParyLoginControlViewModel and only relabels the buttons for sign-up. Whenever the language
+ * changes, everything this class words itself is worded again: the button labels, the clickable
+ * privacy and terms text built in InitContent, and the email error if it is still on display.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -25,6 +26,12 @@
         private object protectConntent;
         private bool emailError;
 
+        // Resource key and resolved text of the email error this step last put into ErrorTip, kept
+        // so the message can be looked up again in another language. Both are null when this step
+        // has no message of its own on display.
+        private string emailErrorKey;
+        private string emailErrorText;
+
         /// <summary>
         /// Typing a new email clears both the error text and the error flag, so a stale message
         /// does not stay under a changed address.
@@ -34,8 +41,7 @@
             get { return email; }
             set
             {
-                ErrorTip = "";
-                EmailError = false;
+                ClearEmailError();
                 SetProperty(ref email, value);
             }
         }
@@ -61,8 +67,7 @@
         /// </summary>
         public SignUpControlViewModel(LoginWndow loginWndow)
         {
-            GoogleButtonContent = GetResourceStringValue("SignUp_Google");
-            AppleButtonContent = GetResourceStringValue("SignUp_Apple");
+            InitButtonContent();
             this.loginWndow = loginWndow;
             InitContent();
             LanguageSwitchTool.Instance.LanguageChangedEvent += Instance_LanguageChangedEvent;
@@ -70,9 +75,63 @@
             CommandSignIn = new RelayCommand(OnSignIn);
         }
 
+        /// <summary>
+        /// Words the whole step again in the new language. The entered email and the error flag
+        /// are left as they are, since a language switch says nothing about the address.
+        /// </summary>
         private void Instance_LanguageChangedEvent()
         {
+            InitButtonContent();
             InitContent();
+            RefreshEmailError();
+        }
+
+        /// <summary>
+        /// Puts the sign-up wording, in the current language, on the inherited third-party buttons.
+        /// </summary>
+        private void InitButtonContent()
+        {
+            GoogleButtonContent = GetResourceStringValue("SignUp_Google");
+            AppleButtonContent = GetResourceStringValue("SignUp_Apple");
+        }
+
+        /// <summary>
+        /// Shows the localized message behind the resource key and raises the error flag. The key
+        /// is remembered so that the message can follow a later language switch.
+        /// </summary>
+        private void ShowEmailError(string resourceKey)
+        {
+            emailErrorKey = resourceKey;
+            emailErrorText = GetResourceStringValue(resourceKey);
+            ErrorTip = emailErrorText;
+            EmailError = true;
+        }
+
+        /// <summary>
+        /// Removes the error text and the error flag, and forgets the message so that a language
+        /// switch cannot bring it back.
+        /// </summary>
+        private void ClearEmailError()
+        {
+            emailErrorKey = null;
+            emailErrorText = null;
+            ErrorTip = "";
+            EmailError = false;
+        }
+
+        /// <summary>
+        /// Looks up the displayed email error again in the current language.
+        /// </summary>
+        private void RefreshEmailError()
+        {
+            // ErrorTip is shared with the inherited third-party sign-in. If it no longer holds the
+            // text set here, it was cleared or replaced since and is not ours to reword.
+            if (emailErrorKey == null || ErrorTip != emailErrorText)
+            {
+                return;
+            }
+            emailErrorText = GetResourceStringValue(emailErrorKey);
+            ErrorTip = emailErrorText;
         }
 
         private void OnSignIn()
@@ -87,8 +146,7 @@
         /// </summary>
         private void OnSignup()
         {
-            ErrorTip = "";
-            EmailError = false;
+            ClearEmailError();
             // An empty email only raises the error flag with no tip text. A malformed one such as
             // "name@" also sets the localized invalid-email message.
             if (string.IsNullOrEmpty(Email))
@@ -98,8 +156,7 @@
             }
             else if (!email.IsValidEmail_Web())
             {
-                ErrorTip = GetResourceStringValue("Feedback_Error_Valid_Email");
-                EmailError = true;
+                ShowEmailError("Feedback_Error_Valid_Email");
                 return;
             }
             (loginWndow.DataContext as LoginViewModel).GoToSignUpSuccess(Email);
